When the EU fire damper parser turns an order away, the caller learns only that it was refused. The cause may be the series, the order code, attribute 01.02 or the accessory in 04.01, and nobody can tell which without stepping through the checks. We want callers to be able to ask why a request is refused and get a readable sentence that names the offending value, or nothing if the request is acceptable. Asking must leave the request untouched. The existing yes/no evaluation must keep its answers and its order code rewriting exactly as they are.

EvaluateRequest has six separate ways to say no: a series outside the accepted set, an order code containing GL100, one containing ZEX, the value "6" in 01.02, one of VP, E1 and E2 in 04.01 with a double attachment, and one of eight combined codes in 04.01 with a single attachment. All six end in the same bare false. At each of those points the method knows exactly which value causes the refusal, and it throws that knowledge away.

That matters because the rules are not guessable from outside. "22" in 04.01 says nothing about VP to somebody looking at an order, and 01.02 being "6" looks like any other attribute value. Whoever wants to explain a refusal has to reread this method with the order data beside it.

Calling EvaluateRequest just to find out is also not free of consequences. When it accepts, it rewrites request.Ordercode with a NEU prefix, and a second call on the same request prefixes it again. So a way to ask for the reason has to be a pure question, separate from the step that changes the request. This is the main thing that shapes the design.

I therefore move the checks into a method of their own, GetRejectionReason, which returns a sentence for a refusal and null when there is nothing to object to. EvaluateRequest asks it first, returns false if it gets a reason, and otherwise carries on to the prefixing. The rules live in one place, so the explanation and the decision cannot drift apart.

The obvious alternative is an out parameter on a second form of EvaluateRequest. It needs less movement, but a caller who only wants the explanation would still get the order code rewritten on acceptance. A parallel method that repeats the conditions would avoid that, yet it means two copies of the series list and the accessory codes to keep in step. Writing the reason to the log is no substitute either, since the caller still gets nothing it can show or pass on.

EK-EU needs care. Today it returns true before any order code check and before the prefixing, so it has two exemptions in one early return. After the split each half needs its own: GetRejectionReason returns null for EK-EU straight away, and EvaluateRequest returns true for it before touching the order code. If I forget the second one, EK-EU orders start to carry a NEU prefix, which is a silent change in data that other code probably relies on.

The order of the checks stays as it is, and the first one that applies supplies the sentence. An FK-EU order whose order code contains GL100 and whose 01.02 is "6" is therefore explained by GL100 alone. That is enough to explain the refusal, and collecting every objection would mean reading attributes that are not read today. The attribute reads keep their arguments as well. The single attachment case passes true to GetErpAttributeValue, which probably makes a missing 04.01 an error; if so, the new question fails in the same way as the evaluation does, and I want that consistency rather than a made-up reason.

Take an FK-EU request with a single attachment, order code "X", 01.02 other than "6" and 04.01 equal to "22". Under the present lines EvaluateRequest gives false, the order code stays "X", and that is all anyone learns. Under the new lines EvaluateRequest still gives false with "X" unchanged, while GetRejectionReason gives "Accessory code '22' in attribute 04.01 stands for VP, which is not handled." For an order code "AZEXB" in the same series, the sentence is "Order code 'AZEXB' contains ZEX."

For an accepted request, take FK-EU-AIRTRANSFER with a double attachment, order code "X" and none of the refused values. EvaluateRequest returns true and leaves "NEUDOUBLE-AIRTRANSFERX", as it does now. GetRejectionReason returns null and leaves "X", however often it is called. The messages quote the series and the order code as they arrive, without trimming, so stray blanks remain visible; the comparison on the series still trims and upper-cases first.

Tests should pin one request per refusal and check both that the reason names the value and that EvaluateRequest answers false with the order code untouched. They should also cover an accepted request, where the reason is null before evaluation and the prefix is added exactly once by EvaluateRequest. The EK-EU case deserves its own test, with an order code containing GL100: no reason, a true answer and an unchanged order code. Existing callers of EvaluateRequest need no change, because its signature, its answers and its effect on the request stay the same.

@@ -56,36 +56,35 @@
         }
 
         /// <summary>
-        /// Evaluates the request.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns>System.Boolean.</returns>
-        internal static bool EvaluateRequest(IParserInput request)
-        {
-            // EK-EU is accepted at once, so it skips the order code checks below and its order
-            // code never gets the NEU prefix.
+        /// Gets the reason why the request is not handled here, without changing the request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The reason of the first check that refuses the request, or null if it is accepted.</returns>
+        internal static string GetRejectionReason(IParserInput request)
+        {
+            // EK-EU is accepted at once, so it skips the order code checks below.
             if (new[] { "EK-EU" }.Contains(request.Serie.Trim().ToUpperInvariant()))
             {
-                return true;
+                return null;
             }
 
             // Series are compared after trimming and upper-casing, so " fk-eu " matches "FK-EU";
             // any series outside these five and EK-EU is rejected here.
             if (!new[] { "FK-EU", "FKS-EU", "FKRS-EU", "FKR-EU", "FK-EU-AIRTRANSFER" }.Contains(request.Serie.Trim().ToUpperInvariant()))
             {
-                return false;
+                return "Series '" + request.Serie + "' is not handled by this parser.";
             }
 
             // String.Contains is an ordinal, case-sensitive check, so only the exact upper-case
             // "GL100" or "ZEX" anywhere in the order code rejects the request.
             if (request.Ordercode.Contains("GL100"))
             {
-                return false;
+                return "Order code '" + request.Ordercode + "' contains GL100.";
             }
 
             if (request.Ordercode.Contains("ZEX"))
             {
-                return false;
+                return "Order code '" + request.Ordercode + "' contains ZEX.";
             }
 
             if (new[] { "FK-EU", "FK-EU-AIRTRANSFER" }.Contains(request.Serie.Trim().ToUpperInvariant()))
@@ -94,16 +93,17 @@
                 // FK-EU-AIRTRANSFER; FKS-EU, FKRS-EU and FKR-EU skip them.
                 if (GetErpAttributeValue("01.02", request.Parts, false) == "6")
                 {
-                    return false;
+                    return "Value '6' in attribute 01.02 is not handled for series '" + request.Serie + "'.";
                 }
 
                 if (request.HasDoubleAttachment)
                 {
                     // With a double attachment, 04.01 holds the accessory directly, and VP, E1 and
                     // E2 are refused.
-                    if (new[] { "VP", "E1", "E2" }.Contains(GetErpAttributeValue("04.01", request.Parts, false)))
+                    var accessory = GetErpAttributeValue("04.01", request.Parts, false);
+                    if (new[] { "VP", "E1", "E2" }.Contains(accessory))
                     {
-                        return false;
+                        return "Accessory '" + accessory + "' in attribute 04.01 is not handled with a double attachment.";
                     }
                 }
                 else
@@ -111,11 +111,33 @@
                     // With a single attachment, 04.01 holds a combined code; these eight are
                     // exactly the keys in CreateMappingFK_EU whose first item is "VP", so the VP
                     // cases are refused in both layouts.
-                    if (new[] { "22", "72", "23", "73", "41", "91", "42", "92" }.Contains(GetErpAttributeValue("04.01", request.Parts, true)))
+                    var accessoryCode = GetErpAttributeValue("04.01", request.Parts, true);
+                    if (new[] { "22", "72", "23", "73", "41", "91", "42", "92" }.Contains(accessoryCode))
                     {
-                        return false;
+                        return "Accessory code '" + accessoryCode + "' in attribute 04.01 stands for VP, which is not handled.";
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates the request and, if it is accepted, prefixes its order code.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>System.Boolean.</returns>
+        internal static bool EvaluateRequest(IParserInput request)
+        {
+            if (GetRejectionReason(request) != null)
+            {
+                return false;
+            }
+
+            // EK-EU is accepted as it stands; its order code never gets the NEU prefix.
+            if (new[] { "EK-EU" }.Contains(request.Serie.Trim().ToUpperInvariant()))
+            {
+                return true;
             }
 
             // The prefix is added only on acceptance; rejected requests keep their order code. For
